The "healthRecovery" ad reward adds a third of MaxHP to storyModeHealth with no upper limit. A player who is nearly at full health, or already at it, ends up above MaxHP after watching the video. With a MaxHP of 100 and 90 health, the player finishes with 123.

Health from this reward should stop at MaxHP, the same way the energy reward is capped. The fix must hold for both the Unity Ads path and the Google path. Today each path keeps its own copy of the reward rules, and the two copies could easily drift apart.

There are two places where a finished rewarded video pays out. The first is the `ShowResult.Finished` branch of `AdCallbackhandler`, which Unity Ads calls. The second is `OnRewarded`, hooked to the Google network. Each holds its own full `switch (option)` with the same seven cases. Both are guarded by `if (rewarded == false)` and followed by `rewarded = true`. The two copies are textually almost identical. One visible difference is that the cases from "doubleReward" onward sit one indentation level too deep in `OnRewarded`, a sign the block was pasted across.

In both copies the "healthRecovery" case reads `int maxHealth = GameManager.Instance.SavedData.MaxHP();` and then does `storyModeHealth += (maxHealth/3)`. Nothing compares the result against `maxHealth`. The energy case earlier in the switch wraps its addition in `.ClampTo(0, 10)`, so the reward code already expects stats to stay inside their range. Health is the one reward that can push a stat past its own maximum.

Take MaxHP 100 as a concrete case. Starting at 50 health, the current code gives 50 + 33 = 83, which is fine. Starting at 90, it gives 123. Starting at a full 100, it gives 133. So the ad can be watched on a full health bar and still inflate health, and every later damage calculation works from a value above the maximum.

The wanted behaviour is a cap. Health below MaxHP recovers a third of MaxHP but stops at MaxHP. Under the new rule, 50 still becomes 83, 90 becomes 100 instead of 123, and 100 stays at 100.

I have to choose how to treat health that is already at or above MaxHP before the reward. I could clamp unconditionally after adding, but that would lower a value that some other system deliberately raised above the maximum. Turning a heal into a loss would be a worse bug than the one I am fixing. So the heal only happens while `storyModeHealth < maxHealth`, and the upper bound is applied after the addition. Health already at or over the cap is left exactly as it is.

For the cap itself I use a plain comparison and assignment rather than `ClampTo`. `ClampTo` is only used in this file on the energy value, and I cannot tell whether `storyModeHealth` is an int or a float. A comparison against the int `maxHealth`, followed by assigning `maxHealth`, compiles either way, because an int converts implicitly to a float. That keeps the change safe regardless of how the saved data declares the field.

The integer division stays as it is. A MaxHP of 100 still yields a 33 point heal, and a MaxHP below 3 still yields nothing. Only the upper bound is new.

The fix has to land in both reward paths. Patching the two switches separately would work today, but it leaves two copies that must be kept in lockstep by hand, and this bug is exactly what happens when rules live in two places. I'm moving the switch into one private method that both paths call. That way the Unity and Google rewards cannot diverge again.

Each caller keeps its own `if (rewarded == false)` guard and its own `rewarded = true` afterwards. That flag logic differs in how it gets cleared: `AdCallbackhandler` clears it at the end of the same call, while the Google path waits for `OnRewardedVideoAdClosed`. So the flag handling belongs with each path, not inside the shared method.

I considered folding the guard into the method as well. That would hide the once-per-video rule from the callbacks that own it, so I'm keeping the method to "pay what `option` asks for" and nothing more.

The other six cases move over unchanged: money +100, energy +2 clamped to 0..10, one medikit, the doubled end-of-fight experience and money, training experience for the current training type, and hiding the daily reward panel. The explanatory comments on "doubleReward", "trainingExp" and "dailyReward" come with them from the Unity copy. The new "healthRecovery" comment states the cap. Callers such as the medikit popup, which calls `ShowAd("rewarded_video", "medikits")`, get exactly the same single medikit as before. The `ShowAd` example of 100 money through `OnRewarded` stays true too.

Several comments describe the old layout and would become misleading. The header says both paths "apply the same option-to-reward switch". The `option` field doc talks of "both reward switches", and the `rewarded` doc says "each reward switch runs only while this is false". I'm rewording these to refer to the one shared routine and to the reward paths, so the documentation matches the structure.

No public name changes. `option`, `loaded`, `ShowAd`, the banner methods and the interstitial timers are untouched. The new method is private, so nothing outside depends on it.

A test should pin the healthRecovery cap through both entry points. With MaxHP 100 and storyModeHealth 90, both a Unity `Finished` result and a Google `OnRewarded` call should leave health at exactly 100. At 50 health the result should be 83, and at 100 it should stay 100. A small MaxHP such as 2 should add nothing. The test should also check that a second `OnRewarded` before the close event still grants nothing, and that "money" still adds exactly 100 through each path, so the consolidation has not disturbed the flag or the other cases.

@@ -3,9 +3,9 @@
  * video completes. ShowAd stores the reward option and video type, then tries Unity Ads and falls
  * back to GoogleMobileAd when the Unity placement isn't ready. Unity Ads results arrive in
  * AdCallbackhandler, while the Google path reports through the OnRewarded, OnRewardedVideoAdClosed
- * and OnRewardedVideoLoaded events hooked in Awake. Both reward paths apply the same
- * option-to-reward switch to GameManager's saved data, and the rewarded flag blocks a second grant
- * until it is cleared.
+ * and OnRewardedVideoLoaded events hooked in Awake. Both reward paths pay through one shared
+ * option-to-reward routine on GameManager's saved data, and the rewarded flag blocks a second
+ * grant until it is cleared.
  */
 using System;
 using System.Collections;
@@ -21,12 +21,12 @@
     /// </summary>
     public bool loaded;
     /// <summary>
-    /// Reward key read by both reward switches; a value matching none of their cases grants
+    /// Reward key read by the shared reward routine; a value matching none of its cases grants
     /// nothing.
     /// </summary>
     public string option;
     /// <summary>
-    /// Each reward switch runs only while this is false and sets it true afterwards, so one video
+    /// Each reward path pays only while this is false and sets it true afterwards, so one video
     /// can't pay twice.
     /// </summary>
     private bool rewarded;
@@ -173,60 +173,7 @@
                 // Give coins etc.
                 if (rewarded == false)
                 {
-                    switch (option)
-                    {
-                        case "money":
-                            GameManager.Instance.SavedData.money += 100;
-                            break;
-                        case "energy":
-                            GameManager.Instance.SavedData.currentEnergy = (GameManager.Instance.SavedData.currentEnergy + 2).ClampTo(0, 10);
-                            break;
-                        case "medikits":
-                            GameManager.Instance.SavedData.medikits += 1;
-                            break;
-                        case "doubleReward":
-                            // Each of the three experience stats gets twice the panel's
-                            // ExpirienceAmount, and money gets twice its MoneyAmount: with 15 and
-                            // 40 that is +30 per stat and +80 money. With no panel nothing is
-                            // paid.
-                            if(BattleStats.rewardPanel != null)
-                            {
-                                GameManager.Instance.SavedData.enduranceExpirience += (BattleStats.rewardPanel.GetComponent<EndFightReward>().ExpirienceAmount) * 2;
-                                GameManager.Instance.SavedData.speedExpirience += (BattleStats.rewardPanel.GetComponent<EndFightReward>().ExpirienceAmount) * 2;
-                                GameManager.Instance.SavedData.strenghtExpirience += (BattleStats.rewardPanel.GetComponent<EndFightReward>().ExpirienceAmount) * 2;
-                                GameManager.Instance.SavedData.money += (BattleStats.rewardPanel.GetComponent<EndFightReward>().MoneyAmount) * 2;
-                            }
-                            break;
-                        case "trainingExp":
-                            // Only the stat of the current training type gets the extra points.
-                            if(TrainingModeSelector.trainingType == TrainingType.Endurance)
-                            {
-                                GameManager.Instance.SavedData.enduranceExpirience += EndTrainPanelBehaviour.extraPoints;
-                            }
-                            else if(TrainingModeSelector.trainingType == TrainingType.Strenght)
-                            {
-                                GameManager.Instance.SavedData.strenghtExpirience += EndTrainPanelBehaviour.extraPoints;
-                            }
-                            else if(TrainingModeSelector.trainingType == TrainingType.Speed)
-                            {
-                                GameManager.Instance.SavedData.speedExpirience += EndTrainPanelBehaviour.extraPoints;
-                            }
-                            break;
-                        case "healthRecovery":
-                            // Integer division: a MaxHP of 100 adds 33 health, and a MaxHP below 3
-                            // adds nothing.
-                            int maxHealth = GameManager.Instance.SavedData.MaxHP();
-                            GameManager.Instance.SavedData.storyModeHealth += (maxHealth/3);
-                            break;
-                        case "dailyReward":
-                            // Grants nothing; it only hides the daily reward panel if one exists.
-                            if(DailyRewardScreen.myPanel != null)
-                            {
-                                DailyRewardScreen.myPanel.SetActive(false);
-                            }
-                            break;
-
-                    }
+                    GrantReward();
                 }
                 rewarded = true;
                 break;
@@ -293,56 +240,81 @@
         Time.timeScale = 1;
         if (rewarded == false)
         {
-            switch (option)
-            {
-                case "money":
-                    GameManager.Instance.SavedData.money += 100;
-                    break;
-                case "energy":
-                    GameManager.Instance.SavedData.currentEnergy = (GameManager.Instance.SavedData.currentEnergy + 2).ClampTo(0, 10);
-                    break;
-                case "medikits":
-                    GameManager.Instance.SavedData.medikits += 1;
-                    break;
-                    case "doubleReward":
-                        if(BattleStats.rewardPanel != null)
-                        {
-                            GameManager.Instance.SavedData.enduranceExpirience += (BattleStats.rewardPanel.GetComponent<EndFightReward>().ExpirienceAmount) * 2;
-                            GameManager.Instance.SavedData.speedExpirience += (BattleStats.rewardPanel.GetComponent<EndFightReward>().ExpirienceAmount) * 2;
-                            GameManager.Instance.SavedData.strenghtExpirience += (BattleStats.rewardPanel.GetComponent<EndFightReward>().ExpirienceAmount) * 2;
-                            GameManager.Instance.SavedData.money += (BattleStats.rewardPanel.GetComponent<EndFightReward>().MoneyAmount) * 2;
-                        }
-                        break;
-                    case "trainingExp":
-                        if(TrainingModeSelector.trainingType == TrainingType.Endurance)
-                        {
-                            GameManager.Instance.SavedData.enduranceExpirience += EndTrainPanelBehaviour.extraPoints;
-                        }
-                        else if(TrainingModeSelector.trainingType == TrainingType.Strenght)
-                        {
-                            GameManager.Instance.SavedData.strenghtExpirience += EndTrainPanelBehaviour.extraPoints;
-                        }
-                        else if(TrainingModeSelector.trainingType == TrainingType.Speed)
-                        {
-                            GameManager.Instance.SavedData.speedExpirience += EndTrainPanelBehaviour.extraPoints;
-                        }
-                        break;
-                    case "healthRecovery":
-                        int maxHealth = GameManager.Instance.SavedData.MaxHP();
-                        GameManager.Instance.SavedData.storyModeHealth += (maxHealth/3);
-                        break;
-                    case "dailyReward":
-                        if(DailyRewardScreen.myPanel != null)
-                        {
-                            DailyRewardScreen.myPanel.SetActive(false);
-                        }
-                        break;
-            }
+            GrantReward();
         }
         rewarded = true;
         GoogleMobileAd.LoadRewardedVideo();
     }
 
+    /// <summary>
+    /// Pays the reward for option to GameManager's saved data. Both AdCallbackhandler and
+    /// OnRewarded call this, so the Unity Ads and Google paths always grant the same thing; a value
+    /// matching none of the cases grants nothing. The rewarded flag is left to the callers.
+    /// </summary>
+    void GrantReward()
+    {
+        switch (option)
+        {
+            case "money":
+                GameManager.Instance.SavedData.money += 100;
+                break;
+            case "energy":
+                GameManager.Instance.SavedData.currentEnergy = (GameManager.Instance.SavedData.currentEnergy + 2).ClampTo(0, 10);
+                break;
+            case "medikits":
+                GameManager.Instance.SavedData.medikits += 1;
+                break;
+            case "doubleReward":
+                // Each of the three experience stats gets twice the panel's ExpirienceAmount, and
+                // money gets twice its MoneyAmount: with 15 and 40 that is +30 per stat and +80
+                // money. With no panel nothing is paid.
+                if(BattleStats.rewardPanel != null)
+                {
+                    GameManager.Instance.SavedData.enduranceExpirience += (BattleStats.rewardPanel.GetComponent<EndFightReward>().ExpirienceAmount) * 2;
+                    GameManager.Instance.SavedData.speedExpirience += (BattleStats.rewardPanel.GetComponent<EndFightReward>().ExpirienceAmount) * 2;
+                    GameManager.Instance.SavedData.strenghtExpirience += (BattleStats.rewardPanel.GetComponent<EndFightReward>().ExpirienceAmount) * 2;
+                    GameManager.Instance.SavedData.money += (BattleStats.rewardPanel.GetComponent<EndFightReward>().MoneyAmount) * 2;
+                }
+                break;
+            case "trainingExp":
+                // Only the stat of the current training type gets the extra points.
+                if(TrainingModeSelector.trainingType == TrainingType.Endurance)
+                {
+                    GameManager.Instance.SavedData.enduranceExpirience += EndTrainPanelBehaviour.extraPoints;
+                }
+                else if(TrainingModeSelector.trainingType == TrainingType.Strenght)
+                {
+                    GameManager.Instance.SavedData.strenghtExpirience += EndTrainPanelBehaviour.extraPoints;
+                }
+                else if(TrainingModeSelector.trainingType == TrainingType.Speed)
+                {
+                    GameManager.Instance.SavedData.speedExpirience += EndTrainPanelBehaviour.extraPoints;
+                }
+                break;
+            case "healthRecovery":
+                // Recovers a third of MaxHP (integer division: a MaxHP of 100 adds up to 33, and a
+                // MaxHP below 3 adds nothing) but never lifts health above MaxHP: 90 of 100 ends
+                // at 100. Health already at or above MaxHP is left as it is.
+                int maxHealth = GameManager.Instance.SavedData.MaxHP();
+                if (GameManager.Instance.SavedData.storyModeHealth < maxHealth)
+                {
+                    GameManager.Instance.SavedData.storyModeHealth += (maxHealth/3);
+                    if (GameManager.Instance.SavedData.storyModeHealth > maxHealth)
+                    {
+                        GameManager.Instance.SavedData.storyModeHealth = maxHealth;
+                    }
+                }
+                break;
+            case "dailyReward":
+                // Grants nothing; it only hides the daily reward panel if one exists.
+                if(DailyRewardScreen.myPanel != null)
+                {
+                    DailyRewardScreen.myPanel.SetActive(false);
+                }
+                break;
+        }
+    }
+
     void OnRewardedVideoLoaded()
     {
         loaded = true;
